The priority queue only lets a caller take out the pair whose key sorts first. Once a value is queued, there is no way to withdraw it or to give it a different key short of draining the queue and filling it again. Callers should be able to do both directly, naming the value, and be told whether it was queued. If several pairs hold an equal value, only one is affected. Afterwards the queue must still hand out pairs in key order. Existing enqueue and dequeue results, including the order among equal keys, must stay as they are.

The queue is a binary min-heap in an array, and today pairs move in only two ways. Enqueue puts a pair in the first free slot and walks it towards the root. Dequeue saves the root, copies the last pair over it and walks that pair down. Both walks are written inline with fixed starting points: the up walk begins at the old count, the down walk at slot 0. Nothing in either of them can start from a slot in the middle of the array.

That is the real reason for the gap. Withdrawing a value or changing its key means disturbing an arbitrary slot and then repairing the heap from there. As it stands, a caller who wants this has to dequeue pairs until the right one appears and enqueue the others again. That costs a sift for every pair handled and can also reorder pairs with equal keys.

So I first turn the two walks into private helpers that take a starting slot, SiftUp and SiftDown, and let Enqueue and Dequeue call them. On top of those, Remove and ChangeKey become short. The alternative of keeping the inline loops and writing separate ones for the new operations would leave four copies of delicate index arithmetic, all of which would have to agree on how ties are treated.

Finding the value is a separate question. I use a linear scan over the live slots with the default equality comparer for TValue, which also copes with null values. A dictionary from value to slot would make the lookup fast, but Swap would have to maintain it on every exchange, so every Enqueue and Dequeue would pay for it, and it would need a policy for duplicate values. The scan costs nothing to callers who never use the new operations, and the sift after it stays logarithmic.

Duplicates are legal, since Enqueue accepts any value without checking. I settle on affecting exactly one pair, the first one in array order, which is the order the enumerator already documents. Removing all matches would be a different operation and would be surprising beside a Boolean result. For an absent value both methods return false and leave the heap untouched. I prefer that to an exception, because a caller may well not know whether the pair has already been dequeued.

Remove borrows Dequeue's trick: the last pair fills the gap. The difference is that sifting down alone is not enough. When the gap is in one subtree and the last pair comes from another, the moved pair can sort before the gap's parent. Enqueue keys 1, 10, 2, 11, 12, 3, 4 in that order and they sit in slots 0 to 6 exactly as given, because no new key sorts before its parent.

Now withdraw the value whose key is 11, in slot 3. The last pair, key 4, lands in slot 3 under key 10 in slot 1. A down walk would do nothing there, since slot 3 has no children among the six remaining pairs, and the heap rule would be broken. With the up walk, 4 swaps with 10 and stops below 1, giving 1, 4, 2, 10, 12, 3. Under the present code there is no call that produces this at all; the nearest route is to dequeue 1, 2, 3, 4, 10 and 11 and enqueue all but the last again.

For that reason SiftUp returns the slot where the pair ends, and both new methods call SiftDown from that slot. If the pair did not rise, the down walk does the real work. If it did rise, the down walk stops at once: the displaced parent is no smaller than the moved key, and the other child is no smaller than the displaced parent. Running both unconditionally costs at most two extra comparisons and avoids a branch that has to decide the direction.

ChangeKey uses the same pair of calls. In the seven-key example, giving the value under 12 the key 0 carries it from slot 4 through slot 1 to the root. Giving the root the key 20 instead makes it trade with 2 and then with 3, so the array reads 2, 10, 3, 11, 12, 20, 4. I build the new pair from the value already stored rather than from the argument, so a caller who passes an equal but distinct object does not silently replace the queued one.

Ties need care because the present behaviour is specific. InOrder tests for less than or equal, so an enqueued pair climbs past a parent with an equal key. SiftUp keeps that condition unchanged, which means Enqueue gives the same array as before. It also means that a pair given a new key climbs past equal keys above it just like a fresh one, even if the new key equals the old one. I state this in the comment on ChangeKey, since it can be noticed.

The down walk I restate in a simpler form. The present loop asks whether either child sorts strictly before the parent and then compares the children to choose one, which takes up to three comparisons per level. The new form chooses the child first, taking the right one only when it sorts strictly before the left, and stops when the parent is in order with that child. For any consistent ordering, the parent is in order with both children exactly when it is in order with the smaller one, so the stopping point and the chosen child are the same.

Keys 1, 3, 2, 4 show it. On Dequeue the present lines put 4 at the root with three pairs left, find 4 after 3, see that 3 does not sort before or with 2, and swap with the right child, leaving 2, 3, 4. The new lines move from slot 1 to slot 2 because 2 sorts before 3, find 4 out of order with 2, and swap, also leaving 2, 3, 4. When the children are equal, both forms take the left one.

The boundary worth watching is removing the pair in the last slot. After count drops, its index equals count, so there is nothing to fill and nothing to sift. A queue holding a single pair is the same case with index 0. Without the index check, the removed pair would be copied onto itself and sifted from a slot that is no longer live. The vacated slot keeps its old contents, just as Dequeue leaves the slot it copies from.

Tests should pin the cross-subtree removal above, removal of the root, of the last slot and of the only pair, and key changes in both directions, each followed by a full drain that checks ascending keys and the remaining count. They should also cover an absent value, a null value and two pairs with an equal value, where one must survive. A further check should record the dequeue order of values under several equal keys before the helpers are introduced and require the same order afterwards. The header comment also has to describe the new operations, because it currently says that only two methods share InOrder and Swap.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value pairs in an array-backed binary min-heap ordered by key, so Top and Dequeue give
  * the pair whose key sorts first under the current comparison. Enqueue appends at the end and
- * sifts up. Dequeue moves the last pair to the root and sifts it down. Both work through InOrder
- * and Swap on the shared items array and count. SetComparison rebuilds the heap in place by
+ * sifts up. Dequeue moves the last pair to the root and sifts it down. Remove and ChangeKey find a
+ * queued value by a linear scan and then sift its slot in whichever direction is needed. All of
+ * them work through InOrder and Swap on the shared items array and count. SetComparison rebuilds
+ * the heap in place by
  * re-enqueueing every stored pair under the new ordering.
  */
 using System;
@@ -53,19 +55,9 @@
         public void Enqueue(TKey key, TValue value)
         {
             EnsureCapacity();
-            Int32 child = count;
             items[count++] = new
                 KeyValuePair<TKey, TValue>(key, value);
-            // Sift-up: for example, a pair added at slot 4 is compared with slot 1 and then slot
-            // 0. Equal keys also swap because InOrder uses <= 0. The loop stops at the root or at
-            // the first parent that sorts before the child.
-            for (Int32 parent = (child - 1) / 2; child > 0
-                 &&
-                 InOrder(child, parent)
-                 ; child = parent, parent = (child - 1) / 2)
-            {
-                Swap(child, parent);
-            }
+            SiftUp(count - 1);
         }
 
         public TValue[] ToValueArray()
@@ -79,6 +71,36 @@
 
                 return values;
             }
+        }
+        /// <summary>
+        /// Takes one pair with the given value out of the queue, whatever its key. Returns false
+        /// when the value is not queued.
+        /// </summary>
+        public Boolean Remove(TValue value)
+        {
+            Int32 index = IndexOf(value);
+            if (index < 0) { return false; }
+            count--;
+            // The last pair fills the gap, unless it is itself the one that goes. It can come from
+            // another subtree and sort before its new parent, so it may have to move up.
+            if (index < count)
+            {
+                items[index] = items[count];
+                SiftDown(SiftUp(index));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives one pair with the given value a new key. Like a newly enqueued pair, it moves up
+        /// past equal keys. Returns false when the value is not queued.
+        /// </summary>
+        public Boolean ChangeKey(TValue value, TKey newKey)
+        {
+            Int32 index = IndexOf(value);
+            if (index < 0) { return false; }
+            items[index] = new KeyValuePair<TKey, TValue>(newKey, items[index].Value);
+            SiftDown(SiftUp(index));
+            return true;
         }
         public KeyValuePair<TKey, TValue> Top
         {
@@ -102,27 +124,7 @@
             }
             KeyValuePair<TKey, TValue> result =
             items[0]; items[0] = items[--count];
-            Int32 parent = 0, left = 1, right = 2;
-            // Loops while either existing child sorts strictly before the parent. Because && binds
-            // tighter than ||, each bounds check guards its own comparison.
-            for (; left <
-                 count &&
-                 !InOrder(parent, left) || right < count &&
-                !InOrder(parent, right); left = 2 * parent + 1, right = 2 * parent + 2)
-            {
-                // Takes the left child when there is no right child or when left sorts no later
-                // than right, so the smaller child rises and both subtrees keep the heap rule.
-                if (right >= count || InOrder(left, right))
-                {
-                    Swap(left, parent);
-                    parent = left;
-
-                }
-                else
-                {
-                    Swap(right, parent); parent = right;
-                }
-            }
+            SiftDown(0);
             return result;
         }
         public void SetComparison(Comparison<TKey> newComparison)
@@ -137,6 +139,40 @@
                 Enqueue(item.Key, item.Value);
             }
         }
+        private Int32 IndexOf(TValue value)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            for (Int32 index = 0; index < count; index++)
+            {
+                if (comparer.Equals(items[index].Value, value)) { return index; }
+            }
+            return -1;
+        }
+        // Moves a pair towards the root and returns the slot where it ends. For example, a pair at
+        // slot 4 is compared with slot 1 and then slot 0. Equal keys also swap because InOrder
+        // uses <= 0. The loop stops at the root or at the first parent that sorts before the child.
+        private Int32 SiftUp(Int32 child)
+        {
+            for (Int32 parent = (child - 1) / 2; child > 0 && InOrder(child, parent);
+                 child = parent, parent = (child - 1) / 2)
+            {
+                Swap(child, parent);
+            }
+            return child;
+        }
+        // Moves a pair away from the root until neither child sorts strictly before it.
+        private void SiftDown(Int32 parent)
+        {
+            for (Int32 child = 2 * parent + 1; child < count; child = 2 * parent + 1)
+            {
+                // Takes the right child only when it sorts strictly before the left one, so the
+                // smaller child rises and both subtrees keep the heap rule.
+                if (child + 1 < count && !InOrder(child, child + 1)) { child++; }
+                if (InOrder(parent, child)) { return; }
+                Swap(child, parent);
+                parent = child;
+            }
+        }
         private Boolean InOrder(Int32 first, Int32 second)
             => comparison(items[first].Key, items[second].Key) <= 0;
 
@@ -146,7 +182,8 @@
             items[first] = items[second]; items[second] = temp;
         }
         /// <summary>
-        /// Yields pairs in heap array order, not in sorted order.
+        /// Yields pairs in heap array order, not in sorted order. Remove and ChangeKey act on the
+        /// first pair in this order that holds the given value.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
